The graphics-layout side of GodotInstallHost spells out the native class name and the same call-and-convert sequence at every operation. The CT32-to-T4 conversion also carries its own long copy of an unpack call that the type already offers. These names are only resolved at run time, so a slip in one copy would compile cleanly and surface only during an install. We want the native class named in one place and each native operation spelled out once, with every public member, result, argument order and the empty-result case exactly as today.

The layout half of this type is a thin bridge: it takes ordinary integers and byte arrays, hands them to a static method of NativePs2GraphicsLayout through ClassDB, and turns the returned Variant into a byte array. The bridge is right in what it does, but it is written out in full each time. The string "NativePs2GraphicsLayout" stands eight times in the code I am about to touch: three times where the format codes are read, twice inside UnpackCt32AsT4, and once each in Upload, Unpack and Palette. The five method calls also each repeat ClassCallStatic and AsByteArray around the only part that differs, the method name and its arguments.

The repetition matters more here than it would with normal method calls, because nothing about these strings is checked when the project is built. A typo in one of the eight copies, or a rename of the native class that misses one, compiles without complaint. The failure then waits until that particular operation runs, and UnpackCt32AsT4 in particular is probably needed only for some textures. With a single copy of the name, a mistake breaks everything at once and is found at once.

The second piece of duplication is inside UnpackCt32AsT4. Its last statement calls the native "unpack" with T4, t4BufferWidth, width, height and completeFormat. That is precisely what the public Unpack method does when its format argument is T4 and its memory argument is completeFormat. So the method can simply call Unpack. The class is sealed, so nothing can override Unpack and make that call mean something else.

The first half of the conversion has no such counterpart, since "pack" is called only there. I give it a small private Pack method with the same parameter shape as Unpack, so the conversion reads as what its comment describes: pack as CT32, stop if the result is empty, unpack as T4. I keep Pack private rather than adding it to the public surface, because no caller needs it and the aim is to shrink the repetition, not to widen what the installer is offered.

Under those sits one private helper, CallLayout, which takes the method name and the arguments as a params array of Variant and owns the ClassCallStatic and AsByteArray pair. The integers and byte arrays convert to Variant implicitly, just as they do today when passed straight to ClassCallStatic, and the array is then handed on as it is. A matching FormatCode helper reads one integer constant. I considered leaving the three constant reads alone and only sharing the class name, but the cast and the call would still be repeated three times, and the field lines are easier to compare when only the constant name differs.

For the class name itself I choose a const string over a static readonly StringName. A StringName would save a conversion per call, but static fields are initialised in textual order, and Ct32, T8 and T4 are themselves filled by static initialisers. A later reordering could then let them read the name before it is set. A const has no such moment. It also keeps the conversion from string to StringName where it happens now, at the call.

Take a conversion with ct32BufferWidth 2, a transfer of 128 by 64, t4BufferWidth 4 and a target of 256 by 256, with 32768 input bytes. Today the native class receives "pack" with Ct32, 2, 128, 64 and the bytes, and then "unpack" with T4, 4, 256, 256 and the packed result. Afterwards it receives the same two calls with the same values in the same order, only by way of Pack and Unpack. If the pack step gives back an empty array, both forms return Array.Empty<byte>() and never reach the unpack step; I leave that check and its comment untouched.

The main risk is swapping two arguments, since most of them are plain integers and the compiler would not object. Pack and Unpack therefore keep the order format, buffer width, width, height, data, and Upload keeps its trailing memory and offset. The format codes are still read in static field initialisers, so their comment about being read once on first use stays true. The game host hands out GodotInstallHost.Instance as its install host and passes it to the disc install; that field and the public signatures do not change, so those callers need nothing.

A useful test has to run inside the engine with the native class registered. It should compare UnpackCt32AsT4 with a direct native pack followed by a direct native unpack, using different values for the two buffer widths and for width and height so that a swap would show. Similar direct comparisons for Upload, Unpack and Palette, plus FormatCt32, FormatT8 and FormatT4 against the native constants, would cover the rest of the bridge.

@@ -14,14 +14,19 @@
 /// <summary>Godot implementation of the platform-neutral installer.</summary>
 public sealed class GodotInstallHost : IInstallHost, IPs2GraphicsLayout
 {
+    /// <summary>
+    /// Registered name of the native class that does the layout work. ClassDB resolves it at run
+    /// time, so it is spelled only here.
+    /// </summary>
+    private const string NativeLayoutClass = "NativePs2GraphicsLayout";
     public static readonly GodotInstallHost Instance = new();
     /// <summary>
     /// These format codes are read once, when the type is first used, so they always match the
     /// native class's constants and are never hard-coded here.
     /// </summary>
-    private static readonly int Ct32 = (int)ClassDB.ClassGetIntegerConstant("NativePs2GraphicsLayout", "FORMAT_CT32");
-    private static readonly int T8 = (int)ClassDB.ClassGetIntegerConstant("NativePs2GraphicsLayout", "FORMAT_T8");
-    private static readonly int T4 = (int)ClassDB.ClassGetIntegerConstant("NativePs2GraphicsLayout", "FORMAT_T4");
+    private static readonly int Ct32 = FormatCode("FORMAT_CT32");
+    private static readonly int T8 = FormatCode("FORMAT_T8");
+    private static readonly int T4 = FormatCode("FORMAT_T4");
     public IPs2GraphicsLayout Graphics => this;
     public IPs2IopAudioSandbox CreateAudioSandbox() => new GodotPs2IopAudioSandbox();
     public int FormatCt32 => Ct32;
@@ -56,30 +61,30 @@
     /// </summary>
     public byte[] UnpackCt32AsT4(int ct32BufferWidth, int transferWidth, int transferHeight, int t4BufferWidth, int width, int height, byte[] ct32Bytes)
     {
-        byte[] completeFormat = ClassDB.ClassCallStatic(
-            "NativePs2GraphicsLayout",
-            "pack",
-            Ct32,
-            ct32BufferWidth,
-            transferWidth,
-            transferHeight,
-            ct32Bytes).AsByteArray();
+        byte[] completeFormat = Pack(Ct32, ct32BufferWidth, transferWidth, transferHeight, ct32Bytes);
         // An empty result from the native pack step ends the conversion with an empty array.
         if (completeFormat.Length == 0) { return Array.Empty<byte>(); }
-        return ClassDB.ClassCallStatic(
-            "NativePs2GraphicsLayout",
-            "unpack",
-            T4,
-            t4BufferWidth,
-            width,
-            height,
-            completeFormat).AsByteArray();
+        return Unpack(T4, t4BufferWidth, width, height, completeFormat);
     }
 
     public byte[] Upload(int format, int bufferWidth, int width, int height, byte[] pixels, byte[] memory, int offset) =>
-        ClassDB.ClassCallStatic("NativePs2GraphicsLayout", "upload", format, bufferWidth, width, height, pixels, memory, offset).AsByteArray();
+        CallLayout("upload", format, bufferWidth, width, height, pixels, memory, offset);
     public byte[] Unpack(int format, int bufferWidth, int width, int height, byte[] memory) =>
-        ClassDB.ClassCallStatic("NativePs2GraphicsLayout", "unpack", format, bufferWidth, width, height, memory).AsByteArray();
+        CallLayout("unpack", format, bufferWidth, width, height, memory);
     public byte[] Palette(int paletteBlock, byte[] memory) =>
-        ClassDB.ClassCallStatic("NativePs2GraphicsLayout", "palette", paletteBlock, memory).AsByteArray();
+        CallLayout("palette", paletteBlock, memory);
+
+    private static byte[] Pack(int format, int bufferWidth, int width, int height, byte[] pixels) =>
+        CallLayout("pack", format, bufferWidth, width, height, pixels);
+
+    /// <summary>
+    /// Calls a static method of the native layout class and returns its result as bytes. The
+    /// arguments are passed on in the order given, which must be the order the native method takes.
+    /// </summary>
+    private static byte[] CallLayout(string method, params Variant[] arguments) =>
+        ClassDB.ClassCallStatic(NativeLayoutClass, method, arguments).AsByteArray();
+
+    /// <summary>Reads one integer constant of the native layout class by name.</summary>
+    private static int FormatCode(string constantName) =>
+        (int)ClassDB.ClassGetIntegerConstant(NativeLayoutClass, constantName);
 }
